The browser tests check most behaviours in one direction only. Download marks are tested for a single downloaded video, never for two, and never for a file that goes away again. The language is switched to English but never back. Favourites are added but never emptied, never checked after a restart, and the favourite buttons are never checked after an exercise is unfavourited. Each of these return paths can break without any test failing. The suite should cover them, and each new check should rest on exercise numbers and texts the tests already use.

The test class drives the exercise browser through `exloader`, `favourites` and the program globals, and reads the scene back through `Text` and `Shown`. Almost every scenario checks a change in one direction and stops. `GroupIsShownAndAnExerciseSelected` writes `502.mp4` and sees `imgDownload2` hidden, but nothing shows that a mark reappears when its file is gone. It switches `globals.iSettingsLanguage` to 2 and reads English, but never switches back. `FavouritesAreListedInOrderAndRefreshedOnReturn` removes one of two favourites and never reaches an empty list. `FavouriteButtonsFollowTheSelectedExercise` turns `exButton3Fav` into `exButton3RmFav` and never goes the other way. These are the easy regressions: code that only ever hides a mark, or only ever switches the language away from the first one, passes every current assertion.

I want to add those return paths without making up any exercise data. I only have a few facts to work with. In group 6, button n stands for exercise 500 + n, and a fifth button is hidden, so buttons 1 to 4 stand for 501 to 504. The first label there is "Katse sivuille" in the starting language and "Looking side to side" in language 2. Favourite 305 is "Lantion pyöritys" and 101 is "Olkapäiden pyöritys". Group 4's third button is 603. Every new assertion uses only these facts, or follows directly from a pattern the file already asserts.

First, the group 6 test only pins the sprite of `exButton4`. The sprite name follows the `504_296x296` pattern, so button 1 should carry `501_296x296`. Checking both ends of the row makes sure the mapping is really 500 + n and not something that only holds for one button. The comment that lists the numbers checked below needs to mention 501 as well.

Second, the language part. I want to switch back to whatever language the scene started with. I capture `globals.iSettingsLanguage` before setting it to 2 and restore it afterwards. This avoids hard-coding a number for Finnish, which the file never gives. After one more frame, `ExLabel1` should again read "Katse sivuille" and the selection should still be 502. Today the test ends with English shown. With the change it ends with the Finnish label restored and `iSelectedVideo` still 502. That proves the language switch is picked up both ways and that neither switch touches the selection.

Third, a separate test for download marks. It starts with a fresh data folder and loads group 6. Neither `501.mp4` nor `502.mp4` exists, so both `imgDownload1` and `imgDownload2` should show. The existing test already implies this for button 1. Writing both files and loading again should hide both marks. Deleting `502.mp4` and loading once more should bring back only `imgDownload2`, while `imgDownload1` stays hidden. This shows the mark is worked out from the files on every `LoadImages` call and is not left over from the previous load. It also shows the marks are tracked per button. `System.IO` is already imported, so `File.Delete` needs no new import.

I keep this as its own test instead of growing the first one. The first test already mixes group display, selection, hover and language. A failing download check is easier to read under a name that says what broke.

Fourth, a restart test for favourites. `LastGroupAndExerciseAreRememberedOnTheNextStart` already shows the pattern for a clean second start: close `scGame.sqlUser` and `scGame.sqlCompany`, call `ResetGlobals`, then `StartScene`. The favourites are probably kept in the user database, so adding 305 and then 101, restarting, and calling `ShowFavourites(false)` should list them in the same order as before. The first label should be "Lantion pyöritys", the second "Olkapäiden pyöritys", and `exButton3` should be hidden. Without this test, favourites held only in memory would pass the whole suite.

Fifth, the empty favourites list. After `RmFav(305)` and the state round trip, the current test sees only 101, with `exButton2` hidden. Removing 101 as well and repeating the same 7-then-3 round trip should leave no buttons, so `exButton1` should be hidden. The file shows the round trip reloads the list. With two entries `exButton3` is hidden, and with one entry `exButton2` is hidden. Zero entries hiding `exButton1` follows the same rule. This is the edge case where a loop over an empty list might keep the previous first button on screen.

Sixth, unfavouriting the selected exercise. After `FavSelected` and a frame, the test sees `exButton3RmFav`. Calling `RmFav(globals.iSelectedVideo)` and running a frame should bring back `exButton3Fav` and hide `exButton3RmFav`. I pass the selected number instead of a literal because the file does not say which exercise is behind group 2's third button. The selection itself is the value `FavSelected` acted on.

Seventh, the end of that same test. It loads group 6 and checks that button 3, exercise 503, shows neither favourite button because it is not selected. Clicking button 3 there and running a frame should put `exButton3Fav` on it and keep `exButton3RmFav` hidden. By then the only favourite has been removed, so 503 cannot be a favourite whatever group 2's exercise was. This pins down that the favourite buttons follow a new selection after a group change, not only within the first group.

All the existing assertions stay as they are. Nothing is loosened or dropped, and the existing comments remain true except the one about which group 6 numbers are checked, which I extend. The new tests use only calls the file already makes: `StartScene`, `LoadImages`, `exClick`, `ShowFavourites`, `AddFav`, `RmFav`, `Frames`, `Shown`, `Text`, `ResetGlobals`, the database `Close` calls, and `File` from `System.IO`. None of them depend on exercise names or numbers the file does not already state.

@@ -14,11 +14,12 @@
         // (imgDownload2) is hidden while the first one's is shown.
         File.WriteAllText(Path.Combine(sDataFolder, "502.mp4"), "video");
 
-        // In group 6, button n stands for exercise 500 + n (504, 503 and 502 below), and a fifth
-        // button is hidden.
+        // In group 6, button n stands for exercise 500 + n (504 and 501 by their images, 503 and
+        // 502 below), and a fifth button is hidden.
         exBrowser.LoadImages(6);
         Assert.Equal("Katse sivuille", Text("ExLabel1"));
         Assert.Equal("504_296x296", GameObject.Find("exButton4").GetComponent<Button>().image.sprite.name);
+        Assert.Equal("501_296x296", GameObject.Find("exButton1").GetComponent<Button>().image.sprite.name);
         Assert.False(Shown("exButton5"));
         Assert.True(Shown("imgDownload1"));
         Assert.False(Shown("imgDownload2"));
@@ -36,11 +37,45 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LastEx"));
 
         // The language change is picked up on the next frame and keeps the selection.
+        int iStartLanguage = globals.iSettingsLanguage;
         globals.iSettingsLanguage = 2;
         Frames(1);
         Assert.Equal("Looking side to side", Text("ExLabel1"));
         Assert.Equal("START VIDEO", Text("exButtonPlayLabel1"));
         Assert.Equal(502, globals.iSelectedVideo);
+
+        // Switching back restores the first texts, again without touching the selection.
+        globals.iSettingsLanguage = iStartLanguage;
+        Frames(1);
+        Assert.Equal("Katse sivuille", Text("ExLabel1"));
+        Assert.Equal(502, globals.iSelectedVideo);
+    }
+
+    [Fact]
+    public void DownloadMarksFollowTheFilesOnEachLoad()
+    {
+        StartScene();
+        exloader exBrowser = scGame.Get<exloader>();
+        string s501 = Path.Combine(sDataFolder, "501.mp4");
+        string s502 = Path.Combine(sDataFolder, "502.mp4");
+
+        // With neither video in the data folder, both marks show.
+        exBrowser.LoadImages(6);
+        Assert.True(Shown("imgDownload1"));
+        Assert.True(Shown("imgDownload2"));
+
+        // With both videos downloaded, both marks hide on the next load.
+        File.WriteAllText(s501, "video");
+        File.WriteAllText(s502, "video");
+        exBrowser.LoadImages(6);
+        Assert.False(Shown("imgDownload1"));
+        Assert.False(Shown("imgDownload2"));
+
+        // A deleted video brings back its own mark and no other.
+        File.Delete(s502);
+        exBrowser.LoadImages(6);
+        Assert.False(Shown("imgDownload1"));
+        Assert.True(Shown("imgDownload2"));
     }
 
     [Fact]
@@ -59,6 +94,24 @@
         Assert.Equal("Yläselän lämmitys", Text("ExLabel1"));
         Assert.Equal(603, globals.iSelectedVideo);
         Assert.True(Shown("exButton3Play"));
+    }
+
+    [Fact]
+    public void FavouritesAreRememberedOnTheNextStart()
+    {
+        StartScene();
+        scGame.Get<favourites>().AddFav(305);
+        scGame.Get<favourites>().AddFav(101);
+        scGame.sqlUser.Close();
+        scGame.sqlCompany.Close();
+        ResetGlobals();
+        StartScene();
+
+        // The saved list comes back after the restart, still in the order of adding.
+        scGame.Get<exloader>().ShowFavourites(false);
+        Assert.Equal("Lantion pyöritys", Text("ExLabel1"));
+        Assert.Equal("Olkapäiden pyöritys", Text("ExLabel2"));
+        Assert.False(Shown("exButton3"));
     }
 
     [Fact]
@@ -86,6 +139,14 @@
         Frames(1);
         Assert.Equal("Olkapäiden pyöritys", Text("ExLabel1"));
         Assert.False(Shown("exButton2"));
+
+        // Removing the last favourite leaves no buttons after the next refresh.
+        scGame.Get<favourites>().RmFav(101);
+        globals.iProgramState = 7;
+        Frames(1);
+        globals.iProgramState = 3;
+        Frames(1);
+        Assert.False(Shown("exButton1"));
     }
 
     [Fact]
@@ -107,11 +168,23 @@
         Assert.False(Shown("exButton3Fav"));
         Assert.True(Shown("exButton3RmFav"));
 
+        // Removing the selected exercise from the favourites brings the add button back.
+        scGame.Get<favourites>().RmFav(globals.iSelectedVideo);
+        Frames(1);
+        Assert.True(Shown("exButton3Fav"));
+        Assert.False(Shown("exButton3RmFav"));
+
         // In group 6, button 3 is exercise 503, which is not selected, so neither of its favourite
         // buttons shows.
         exBrowser.LoadImages(6);
         Frames(1);
         Assert.False(Shown("exButton3Fav"));
         Assert.False(Shown("exButton3RmFav"));
+
+        // Selecting 503 there puts the add button on it, as no favourites are left.
+        exBrowser.exClick(3);
+        Frames(1);
+        Assert.True(Shown("exButton3Fav"));
+        Assert.False(Shown("exButton3RmFav"));
     }
 }
